Loading a template can lose lines without telling anyone. A line with too few or too many fields, or one whose error number the catalogue does not know, is left out with no message. If the template is then saved over the same file, those lines are gone for good. After a load, the calling code should be able to find out which lines were left out, with their number, content and reason, including the lines already reported in a message box. Blank lines do not count. What gets loaded, the existing messages and the file format stay as they are.

The need comes from how `FromString` treats a line it does not like. There are three ways for a line to be left out, and only one of them says anything. When the number or the weight does not parse, a message box names the line. When the split does not give exactly three fields, nothing happens. When the line is well formed but `KatalogBledow` does not contain its number, the `Add` is simply not reached. The comments in the method admit the last two openly.

The silence matters because a `Szablon` is not only read. `Zapisz` overwrites `FileName`, and the template editor calls it and then tells the user that the template has been saved. A line that never got into the dictionary cannot be among the entries that are saved. So a template opened by a program whose catalogue lacks one of its numbers loses that setting for good, and the user is told that all went well.

The plainest remedy would be another message box in the two silent branches. I decide against it. Every new `MJParams` loads a default template, so a file with five unknown numbers would bring up five boxes each time one is created, often far from any place where the user can do something about it. The silence for unknown numbers is probably deliberate as well, since it lets one template serve catalogues of different sizes. Whether to speak up is a decision for the caller, and what the caller lacks is the information.

Carrying the unread lines along and writing them back on save is another option. That would change what a saved template contains, and it raises awkward questions about where such a line belongs and what happens if the user later adds the same number. Saved files and the text form should stay exactly as they are, so I leave that alone and only make the loss known.

So `Szablon` gets a read-only list, `PominieteLinie`, filled while the text is parsed. Each item is a small `PominietaLinia` with the line number, the line as read and a reason. The reason is an enum, `PowodPominiecia`, and not a ready sentence, because a caller may want to treat the cases differently: an unknown number may only deserve a hint, while a wrong field count points to a damaged or badly edited file. The wording shown to users then stays with the forms.

Take a text whose second line is `999999`, `tak` and `1` separated by tabs, with 999999 absent from the catalogue. Today the number parses, the weight parses because `Enum.TryParse` accepts a numeric string, the catalogue check fails, and the method moves on without a trace. With the new code the dictionary still gains nothing and no box appears, but `PominieteLinie` holds one item with `NrLini` 2, the full line in `Tresc` and `NieznanyNrBledu` in `Powod`.

Take next a third line holding only `12` and `tak`. The split gives two fields, so today the whole block is skipped. In future it is skipped just the same and noted with `NrLini` 3 and `ZlaLiczbaPol`. A line with `abc`, `nie` and `1` keeps its message box with the same text and number, and is also noted as `BlednaWartosc`. I include that third case because a list that left out the lines already announced would force a caller to explain why its count is too low.

Blank lines need a decision. An empty line splits into zero fields, and a line of spaces gives a single field, so both would land in the wrong-count branch. Neither carries a setting that could be lost, and an extra newline at the end of a hand-edited file is common. I therefore note a wrong count only when the trimmed line has some content. The line counter still advances over blank lines, so the reported numbers continue to match the position in the text.

The list has to describe one text, because a line number means nothing once two texts are mixed. `FromString` adds entries to what is already there, but it empties the list before it reads. That is not quite enough for `Wczytaj`: a file that is missing or cannot be decrypted never gets as far as parsing, and the list would then still describe the previous file. Emptying it at the top of `Wczytaj` as well closes that gap.

The loading constructor calls `Wczytaj` straight away, so the list must exist by then. A field initializer runs before the constructor body, which makes this safe without touching any constructor. The property returns the live list through `IReadOnlyList`, so a caller who keeps the reference sees it change on the next load. That seems acceptable for something read right after loading, and the property comment states which load it refers to.

Existing callers are not affected. No signature changes, the dictionary receives the same entries in the same order, and a repeated number still throws from `Add` as the method comment says. In that case the list holds whatever was noted before the exception. The comments that call these lines ignored or dropped without a message need a mention of the list, and the one on `Zapisz` should say plainly that a noted line will be missing from the saved file, since that is where the loss becomes permanent.

A test should parse a text with a known number, an unknown number, a two-field line and a blank line, and check that only the first becomes an entry and that exactly two items are noted, with their numbers and reasons. A second parse of a clean text should leave the list empty. The case with an unparsable value is harder to automate, as it still opens a message box, and so is loading a missing file after a faulty one. Both are worth checking by hand, and whether the editor should warn before saving is a separate decision.

@@ -224,6 +224,34 @@
     }
 
     /// <summary>
+    /// Why Szablon.FromString left a line of the template text out.
+    /// </summary>
+    public enum PowodPominiecia
+    {
+        ZlaLiczbaPol,
+        BlednaWartosc,
+        NieznanyNrBledu
+    }
+
+    /// <summary>
+    /// One line that Szablon.FromString did not turn into an entry. NrLini counts the header as 1,
+    /// and Tresc is the whole line as read.
+    /// </summary>
+    public class PominietaLinia
+    {
+        public int NrLini { get; private set; }
+        public string Tresc { get; private set; }
+        public PowodPominiecia Powod { get; private set; }
+
+        public PominietaLinia(int nrLini, string tresc, PowodPominiecia powod)
+        {
+            NrLini = nrLini;
+            Tresc = tresc;
+            Powod = powod;
+        }
+    }
+
+    /// <summary>
     /// A Dictionary keyed by NrBledu. Its text form is a header line, then one tab-separated line
     /// per entry holding NrBledu, tak/nie and WagaBledu; ToString produces this text and FromString
     /// parses it back.
@@ -250,6 +278,20 @@
             }
         }
 
+        private readonly List<PominietaLinia> pominieteLinie = new List<PominietaLinia>();
+
+        /// <summary>
+        /// Lines left out by the most recent Wczytaj or FromString, in the order of the text. Blank
+        /// lines are not listed.
+        /// </summary>
+        public IReadOnlyList<PominietaLinia> PominieteLinie
+        {
+            get
+            {
+                return pominieteLinie;
+            }
+        }
+
         public Szablon() : base()
         {
 
@@ -286,10 +328,12 @@
         /// <summary>
         /// Entries are added to what the dictionary already holds. Add throws ArgumentException for
         /// a NrBledu that is already present, including a number repeated in the text.
+        /// PominieteLinie is started anew and afterwards describes this text only.
         /// </summary>
         public void FromString(string szablon)
         {
             StringReader sr = new StringReader(szablon);
+            pominieteLinie.Clear();
             // Skips the header. nrLini counts the header as 1, so a reported number matches the
             // line's position in the text.
             sr.ReadLine();
@@ -299,7 +343,8 @@
             {
                 nrLini++;
                 // Empty fields are dropped, so doubled tabs do not shift columns. A line that does
-                // not end up with exactly three fields is ignored without a message.
+                // not end up with exactly three fields gives no message and, unless it is blank, is
+                // noted in PominieteLinie.
                 string[] split = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (split.Length == 3)
                 {
@@ -314,17 +359,24 @@
                     bool success2 = Enum.TryParse(wagaBleduStr, out WagaBledu wagaBledu);
                     if(success && success2)
                     {
-                        // A well-formed line whose number KatalogBledow does not contain is
-                        // dropped without a message.
+                        // A well-formed line whose number KatalogBledow does not contain gives no
+                        // message and is only noted in PominieteLinie.
                         if(KatalogBledow.ContainsKey(nrBledu))
                             Add(nrBledu, new SzablonPoz(nrBledu, enabled, wagaBledu));
+                        else
+                            pominieteLinie.Add(new PominietaLinia(nrLini, line, PowodPominiecia.NieznanyNrBledu));
                     }
                     else
                     {
+                        pominieteLinie.Add(new PominietaLinia(nrLini, line, PowodPominiecia.BlednaWartosc));
                         MessageBox.Show(string.Format("Błąd pliku szablonu MJ w lini nr: {0}", nrLini), "Błąd",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+                else if (line.Trim().Length > 0)
+                {
+                    pominieteLinie.Add(new PominietaLinia(nrLini, line, PowodPominiecia.ZlaLiczbaPol));
+                }
             }
 
             sr.Close();
@@ -347,6 +399,9 @@
 
         public void Wczytaj(string fileName, string key, bool encrypted = true)
         {
+            // A file that is missing or cannot be decrypted never reaches FromString, so the lines
+            // noted for an earlier file are cleared here too.
+            pominieteLinie.Clear();
             if (File.Exists(fileName))
             {
                 this.fileName = fileName;
@@ -395,7 +450,8 @@
 
         /// <summary>
         /// Overwrites FileName, set by Wczytaj or the setter. key is used only when encrypt is
-        /// true, and it does not fall back to defaultKey here.
+        /// true, and it does not fall back to defaultKey here. Only entries are written, so a line
+        /// noted in PominieteLinie is missing from the saved file.
         /// </summary>
         public void Zapisz(string key, bool encrypt = true)
         {
